Callbacks handed to the SDK wrapper are only safe today if the calling code keeps its own reference to each one for as long as the DLL may call it. A caller that passes a lambda or method group to Init, DoLogin or DoPay and keeps nothing can have it garbage collected before the native side fires it, which can bring the process down. The wrapper should take over that duty: every callback stays alive until UnInit succeeds for its handle. Signatures, returned handles and status codes stay as they are.

Init, DoLogin and DoPay each pass their delegates straight to the native import and return the result. The runtime turns each delegate into a function pointer and keeps the delegate alive only while that native call is running. The header comment says so openly: the caller must keep the reference, because the pointer alone does not stop the garbage collector. Nothing in the class does it for them, and the class summary states that it holds no fields at all.

That rule is easy to break. The natural way to call DoLogin is with a lambda or a method group, and a method group conversion can create a fresh delegate that nobody stores. Login and payment probably finish long after the call returns, since they wait for a user, so there is ample time for a collection. The code that uses this class forwards the delegates it receives directly to the wrapper, so the wrapper is a good single point at which to hold them.

I want the lifetime to follow the handle, because UnInit is what ends a handle's use. So I keep a dictionary from the IntPtr handle to a list of delegates. One field per callback type would be shorter, but a second DoPay would overwrite the first payment's delegate while the DLL might still call it, and a second handle would displace the listeners of the first. The dictionary is static, because native handles belong to the process and not to a wrapper object. The program keeps its wrapper in a static readonly field anyway, but the guarantee should not depend on that.

Take a handle of 0x1000. Under the present lines, Init with three listeners, one DoLogin and two DoPay calls leave the wrapper holding nothing, so all six callbacks depend on the caller. Under the new lines the list for 0x1000 holds three entries after Init, four after DoLogin and six after the second DoPay. If UnInit then returns 0xE0000000 the entry goes away; if it returns, say, 0xE0000001, all six stay.

That last case is a deliberate choice. 0xE0000000 is the value QueryDeviceUuid takes as success, and I assume UnInit shares it, which is still worth checking against the SDK's documentation. If the assumption is wrong, the cost is a few delegates kept longer than needed. Releasing them after a failed UnInit could instead leave the DLL with a dead pointer, which is much worse. The raw status is returned either way.

Order matters too. In DoLogin and DoPay I store the delegate before the native call, so a callback that fires during the call and runs UnInit cannot leave a late entry behind for a finished handle. Init has to store afterwards, because the handle is not known earlier; its parameters are still used after the native call, so they stay alive across that gap. The lock covers only the dictionary work and never a native call, since a callback on another thread might enter the wrapper and deadlock.

I do not filter duplicates. Two delegates over the same target and method compare equal yet can be separate objects with separate native pointers, so a Contains check would skip the very one the DLL is about to call. The list therefore grows by one reference per login or payment until UnInit, which is small. A null callback is simply stored as null and still reaches the import as before. If Init returns a zero handle, its listeners are held under that key, probably for the life of the process, which I accept over a special case.

The header comment and the class summary both become false, so they have to describe the new ownership. A test needs a stub DLL with the same exports: pass a delegate held only through a WeakReference, force a collection, and check that it survives and can be called. It should then pin that a successful UnInit lets it be collected, that a failing one does not, and that a second handle's callbacks are untouched.

@@ -3,11 +3,13 @@
  * WmgpMoblieGameSdk.dll. Each public method passes its arguments unchanged to the matching cdecl
  * export and returns that export's raw UInt32 status. Init yields an IntPtr handle, and every
  * other call except StartPlatform takes it as its first argument, so Init comes first and UnInit
- * ends the handle's use. Delegates passed in are turned into native function pointers. The caller
- * must keep each delegate referenced for as long as the DLL may call it, because the pointer alone
- * does not stop the garbage collector from reclaiming it.
+ * ends the handle's use. Delegates passed in are turned into native function pointers, and a
+ * pointer alone does not stop the garbage collector from reclaiming its delegate. The wrapper
+ * therefore keeps every delegate it is given referenced, under the handle it belongs to, until
+ * UnInit succeeds for that handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace PGP_MOBILEPCGAME_SDK
@@ -47,11 +49,16 @@
 	public delegate void OnPayFinished();
 
 	/// <summary>
-	/// Holds no fields, so every instance behaves the same; the only shown user keeps one static
-	/// instance.
+	/// Every instance behaves the same, because the only state is static: the delegates held for
+	/// each handle, which have to outlive any one instance.
 	/// </summary>
 	internal class MoblieGamePcSdkWrapper
 	{
+		/// <summary>
+		/// Delegates the DLL may still call, by the handle they were passed for. Also serves as the lock.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, List<Delegate>> heldCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
 		/// <summary>
 		/// Because this is a bare file name, Windows finds the DLL through its normal search order
 		/// when the first of these imports is called.
@@ -101,11 +108,23 @@
 		
 		public IntPtr Init(UInt32 nPgpAppId, string appId, string appKey, string oneConfigFile, OnQuitGame quitListener, OnRelogin changeUserListener, OnBeKickedOut kickoutListener)
 		{
-			return OneSdk_Init(nPgpAppId, appId, appKey, oneConfigFile, quitListener, changeUserListener, kickoutListener);
+			IntPtr sdkHandle = OneSdk_Init(nPgpAppId, appId, appKey, oneConfigFile, quitListener, changeUserListener, kickoutListener);
+			HoldCallbacks(sdkHandle, quitListener, changeUserListener, kickoutListener);
+			return sdkHandle;
 		}
         public UInt32 UnInit(IntPtr sdkHandle)
         {
-            return OneSdk_UnInit(sdkHandle);
+            UInt32 ret = OneSdk_UnInit(sdkHandle);
+            // 0xE0000000 is the status QueryDeviceUuid takes as success. After any other result the
+            // DLL may still call back, so the delegates stay held.
+            if (ret == 0xE0000000)
+            {
+                lock (heldCallbacks)
+                {
+                    heldCallbacks.Remove(sdkHandle);
+                }
+            }
+            return ret;
         }
 		public UInt32 StartPlatform(string cmd)
 		{
@@ -137,12 +156,32 @@
 
 		public UInt32 DoLogin(IntPtr sdkHandle, OnLoginSuccess loginSuccessCallback)
 		{
+			HoldCallbacks(sdkHandle, loginSuccessCallback);
 			return OneSdk_DoLogin(sdkHandle, loginSuccessCallback);
 		}
 
 		public UInt32 DoPay(IntPtr sdkHandle, string payParams, OnPayFinished payFinishedCallback)
 		{
+			HoldCallbacks(sdkHandle, payFinishedCallback);
 			return OneSdk_DoPay(sdkHandle, payParams, payFinishedCallback);
+		}
+
+		/// <summary>
+		/// Keeps the delegates referenced until UnInit succeeds for the handle. Nothing is filtered
+		/// out: equal delegates can still be separate objects with separate native pointers.
+		/// </summary>
+		private static void HoldCallbacks(IntPtr sdkHandle, params Delegate[] callbacks)
+		{
+			lock (heldCallbacks)
+			{
+				List<Delegate> held;
+				if (!heldCallbacks.TryGetValue(sdkHandle, out held))
+				{
+					held = new List<Delegate>();
+					heldCallbacks.Add(sdkHandle, held);
+				}
+				held.AddRange(callbacks);
+			}
 		}
 	}
 }
